The shell reports errors only when the module catches them and publishes them itself. Anything else escapes unreported. That covers an exception thrown on the UI thread, on a background thread, in a faulted task nobody awaits, or while the label module starts. In those cases the app either closes without a word or keeps running as an empty window. The host should catch these failures and log them. It should show them in the same "Chyba" error box the user already knows, with the same message layout. It should also end the app cleanly when it has nothing left to run.

Today the shell has exactly one path to the user for errors: the subscription to `HandledExceptionEvent`. It calls the message box service with `args.Message + "\n" + args.Ex?.Message`, the caption "Chyba", an OK button and the error icon. That path works only for exceptions the module catches and publishes. The `Application` itself hooks nothing. An exception that bubbles out of a binding, command or event handler on the UI thread, one thrown on a worker thread, or one left in a faulted task takes the default route. For the first two that means a crash with no explanation. For the task it means silence. The `ILoggerFacade` registration exists, but the shell never resolves it for its own failures.

Module start-up is the sharpest case. `container.Resolve<LabelPrinterModule>().Initialize()` runs after `window.Show()`, so if resolving or initializing the module throws, the window is already up. The four regions are registered but empty. Once a dispatcher handler exists, that exception would be marked handled and the user would be left with an empty frame. So the start-up call needs its own handling. It should report the failure and then shut the app down with a non-zero exit code.

I want one place that builds the error box, so handled and unhandled errors look identical. I'll pull the body of the current subscription into a private `ShowError(message, ex)` that keeps the exact text. For example, a published event with Message "Soubor nelze načíst" and an exception whose message is "Access denied" still gives "Soubor nelze načíst\nAccess denied". With a null Ex it still gives "Soubor nelze načíst\n". The comment about the null case moves along with that code. The `HandledExceptionEvent` subscription then just forwards to it.

Threading is the main detail. The unobserved-task event is raised on the finalizer thread, and the AppDomain event can come from any thread. DXMessageBox has to run on the UI thread. So `ShowError` checks `Dispatcher.CheckAccess()` and marshals to the UI thread when needed. This also changes one thing a publisher might notice: a `HandledExceptionEvent` published from a background thread now shows its box on the UI thread. Before, it ran on the publisher's thread, which was fragile anyway.

For the AppDomain event I use a blocking `Invoke`. The process ends as soon as the handler returns, so the box has to stay up until the user closes it. In practice that event is always terminating, so its text says the app will close. The handler cannot prevent the shutdown. If the failing thread is the UI thread itself, `CheckAccess` is true and no marshalling happens, so there is no deadlock on that path. For the unobserved task I do the opposite. I call `SetObserved()` and queue the box with `BeginInvoke`, so the finalizer thread is not held while a dialog waits for a click. I show `GetBaseException()` rather than the `AggregateException`, because the aggregate's own message says only that one or more errors occurred.

The dispatcher handler logs the exception, shows the box and sets `Handled = true`, so an error in one command does not end the session. There is one edge. The handlers are hooked right after the container registrations, before `new MainWindow()`, so a failure while building the window also reaches them. Marking that as handled would leave a process with no window running in the background. So the handler shuts down when `MainWindow` is null or not visible. After `window.Show()` it is visible, and the normal keep-running path applies.

To set the handlers up that early, the logger and the message box service must exist before anything can fail. I keep them in two private fields, resolved from the container right after `SetDefaultViewModelFactory`. The local `messageBoxService` further down goes away. Per the existing registrations, each resolve still gets a new instance, and that comment stays true. Each handler writes a line to the logger with `Category.Exception` and `Priority.High`, using the full exception text. The user sees only the short message, while the debug output gets the stack.

I considered catching inside each subscription instead. That would not reach exceptions the module raises on its own paths, and those are the gap here. I also considered wrapping the whole `OnStartup` body in one try/catch. That would cover start-up but not anything that happens later in the session, so the application-level events are the right hook. The explicit catch around `Initialize` stays because it needs a different outcome: shut down, not continue.

A test should pin down the formatting through `ShowError` for both a real exception and a null one. It should check that a task faulting without observation produces the box and no crash. It should check that an exception thrown from a UI command leaves the window open. And it should check that a module whose `Initialize` throws shows "Modul tisku štítků se nepodařilo spustit." followed by the exception message, and then the app exits with code 1.

@@ -5,8 +5,11 @@
  * the shell's reactions to the module's events and shows the window. Last of all, it resolves and
  * initializes LabelPrinterModule.
  */
+using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using LabelPrinter;
 using Prism.Events;
@@ -43,6 +46,9 @@
             }
         }
 
+        private ILoggerFacade logger;
+        private IMessageBoxService messageBoxService;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -60,6 +66,14 @@
             // dependencies are injected.
             ViewModelLocationProvider.SetDefaultViewModelFactory(type => container.Resolve(type));
 
+            // Errors that nobody catches end in the same error box as the handled ones instead of
+            // closing the app without a word; the handlers are hooked before the window is built.
+            logger = container.Resolve<ILoggerFacade>();
+            messageBoxService = container.Resolve<IMessageBoxService>();
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
             var window = new MainWindow();
             regionManager.AddRegion(RegionNames.Toolbar, window.ToolbarRegion);
             regionManager.AddRegion(RegionNames.Navigation, window.NavigationRegion);
@@ -67,18 +81,64 @@
             regionManager.AddRegion(RegionNames.StatusBar, window.StatusBarRegion);
 
             var eventAggregator = container.Resolve<IEventAggregator>();
-            var messageBoxService = container.Resolve<IMessageBoxService>();
-            // The error box shows the message, a line break, then the exception's message, which
-            // becomes empty text when Ex is null.
-            eventAggregator.GetEvent<HandledExceptionEvent>().Subscribe(args =>
-                messageBoxService.Show(args.Message + "\n" + args.Ex?.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error));
+            eventAggregator.GetEvent<HandledExceptionEvent>().Subscribe(args => ShowError(args.Message, args.Ex));
             eventAggregator.GetEvent<LabelFileNameChangedEvent>().Subscribe(args => window.Title = "Tisk štítků - " + args.Caption);
             // Closing publishes SaveLayoutEvent, so the pages can store their grid layouts before
             // the window goes.
             window.Closing += (s, args) => eventAggregator.GetEvent<SaveLayoutEvent>().Publish();
             window.Show();
 
-            container.Resolve<LabelPrinterModule>().Initialize();
+            try
+            {
+                container.Resolve<LabelPrinterModule>().Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Without the module the window is an empty frame, so the app reports why and ends.
+                logger.Log("Label printer module failed to initialize: " + ex, Category.Exception, Priority.High);
+                ShowError("Modul tisku štítků se nepodařilo spustit.", ex);
+                Shutdown(1);
+            }
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            logger.Log("Unhandled exception on the UI thread: " + e.Exception, Category.Exception, Priority.High);
+            ShowError("Došlo k neočekávané chybě.", e.Exception);
+            e.Handled = true;
+            // A failure before the window is up leaves nothing to keep running for.
+            if (MainWindow == null || !MainWindow.IsVisible)
+            {
+                Shutdown(1);
+            }
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // This one cannot be stopped; the error is only reported before the process ends.
+            logger.Log("Unhandled exception, terminating: " + e.ExceptionObject, Category.Exception, Priority.High);
+            ShowError("Došlo k neočekávané chybě, aplikace bude ukončena.", e.ExceptionObject as Exception);
+        }
+
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            logger.Log("Unobserved task exception: " + e.Exception, Category.Exception, Priority.High);
+            e.SetObserved();
+            // Raised on the finalizer thread, which must not wait for the user to close the box.
+            var ex = e.Exception.GetBaseException();
+            Dispatcher.BeginInvoke(new Action(() => ShowError("Došlo k neočekávané chybě.", ex)));
+        }
+
+        // The error box shows the message, a line break, then the exception's message, which
+        // becomes empty text when ex is null. It is always shown on the UI thread.
+        private void ShowError(string message, Exception ex)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => ShowError(message, ex)));
+                return;
+            }
+            messageBoxService.Show(message + "\n" + ex?.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
